The receipt query for customer series spells out its receipt types twice: once as the codes the filter admits, and once as the text shown for each code. Nothing ties the two together. If a type is added only to the filter, its series are listed with an empty description. If it is added only to the texts, it has no effect at all.

We want each receipt type, with its code and Greek text, stated once, so that listing and description cannot disagree. The series returned, the column names and the four existing descriptions must stay as they are today.

The statement uses the receipt codes in two unrelated spots. In the select list, a case on tnacode turns 8, 9, 10 and 22 into Greek descriptions under the alias tnadescr. Further down, the where clause repeats the same four numbers in fdt.tnacode in (8,9,10,22). The two agree today, so the query is correct as it stands. The weakness is that they agree only because someone typed the same set twice.

The case has no else branch, which makes the pairing matter. The summary above GetStatement says outright that tnadescr is never null because the filter admits only those four codes. That guarantee depends on two hand-kept lists. Suppose a maintainer adds a code 23 to the filter and forgets the case: a series whose doc type carries 23 then appears with a null tnadescr, and nobody mapping it can tell what kind of receipt it is. In the opposite mistake, the case gains a branch for 23, the filter still rejects the row, and the new text is never shown. Neither slip raises an error.

I want one table of receipt types in the class, each entry holding a tnacode and its description, with both SQL fragments derived from it. A tiny private nested class with two readonly fields is enough. A dictionary would also hold the pairs, but it does not promise an enumeration order, and I would like the generated text to follow the order in which the types are declared. An array gives that for free, and it reads as the list it is.

Adding an else branch with some fallback text is the smaller option, but I reject it. It would hide a forgotten description behind a generic label instead of making the omission impossible, and it would do nothing for a type that has a text but is missing from the filter. Dropping the filter and relying on the case alone is worse, since that would let in series of other types that the query rejects now.

In GetStatement I build two strings before the return. One joins the codes with commas, the other joins the when branches with spaces. They are then spliced into the verbatim SQL where the literals stand now. The values come from a fixed table in the class and never from user input, so concatenation is sound here, and @CompanyId stays a parameter. The descriptions end up inside SQL string literals, so I double any apostrophe as I build the branch. None of the four present texts contains one, but a later text such as O'X would otherwise close the literal early; with the doubling it becomes 'O''X'.

Take a series whose doc type has tnacode 10 and which meets the other conditions. Under the present lines the filter admits it and the case yields Ακύρωση Είσπραξης. Under the new lines the code string is 8,9,10,22, so the filter reads in (8,9,10,22) again, and the generated branch is when 10 then 'Ακύρωση Είσπραξης', which gives the same row. A doc type with tnacode 7 is rejected before and after. The only difference in the SQL text is whitespace: the four when branches now sit on one line instead of four.

The table is static and readonly, so it is filled before it is first read. That matters if the base class happens to ask for the statement from its own constructor, which I have not checked but which would then still be safe. An empty table would generate in (), which is not valid SQL, but the table is fixed in the source with four entries, so I add no branch for that case.

Three comments have to follow. The file header should say that the receipt types live in one table, because that is where a maintainer now goes to add one. The summary's sentence about tnadescr never being null should rest on the shared table, not on a list of numbers. The comment above the return should also stop repeating the codes, or it becomes a third copy that can go stale.

A test should pin down the generated statement: it contains in (8,9,10,22), and it has exactly one when branch per code with today's text. A second useful check runs the query against a small database with one used series per code plus one of another type, expecting four rows, each with a non-null tnadescr. The aliases are left alone, so captions keyed on them should keep working.

@@ -2,7 +2,9 @@
  * Describes the Atlantis customer receipt series as a migration item. Init runs the base setup
  * first and then sets a forced map mode, so the mode set here is the one left afterwards.
  * GetStatement returns SQL listing the company's receipt series with their branch, hand mode and
- * receipt type. SetColumnCaptions then adds captions keyed on that query's column aliases.
+ * receipt type. The receipt types are kept in one table, which supplies both the codes the query
+ * admits and the text shown for each. SetColumnCaptions then adds captions keyed on that query's
+ * column aliases.
  */
 using System.Linq;
 
@@ -18,6 +20,31 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Atlantis, "sedfCustomerReceipts")]
     public class sedfCustomerReceipts : sedfCustomerReceiptsBase
     {
+        /// <summary>
+        /// A receipt type: the tnacode of the customer doc type and the text shown for it.
+        /// </summary>
+        private sealed class ReceiptType
+        {
+            public readonly int TnaCode;
+            public readonly string Description;
+
+            public ReceiptType(int tnaCode, string description)
+            {
+                TnaCode = tnaCode;
+                Description = description;
+            }
+        }
+
+        // The only list of receipt types. GetStatement takes both its filter and its descriptions
+        // from here, so a new type needs one entry and nothing else.
+        private static readonly ReceiptType[] receiptTypes =
+        {
+            new ReceiptType(8, "Είσπραξη Μετρητών / Αξιογράφων"),
+            new ReceiptType(9, "Επιστροφές Είσπραξης Μετρητών/Αξιογράφων"),
+            new ReceiptType(10, "Ακύρωση Είσπραξης"),
+            new ReceiptType(22, "Ακύρωση Επιστροφής Είσπραξης Μετρητών/Αξιογράφων")
+        };
+
         public override void Init()
         {
             base.Init();
@@ -26,15 +53,23 @@
 
         /// <summary>
         /// No date parameter is used, so a series qualifies on any source 0 trade of the company,
-        /// whatever its date. The where clause admits only tnacodes 8, 9, 10 and 22, so tnadescr is
-        /// never null even without an else branch. The inner join drops series that have no
+        /// whatever its date. The where clause admits only the tnacodes in receiptTypes, and the
+        /// descriptions come from the same table, so tnadescr is never null even without an else
+        /// branch. The inner join drops series that have no
         /// customer doc type. The hand-mode text appears only for handmode 1 unless both
         /// AUTONUMBERING and TRADEGENERATE are 1. For example, 1, 1, 0 gives the manual label,
         /// while 1, 1, 1 gives an empty string.
         /// </summary>
         protected override string GetStatement()
         {
-            // Customer series of domain type 5 limited to receipt tnacodes 8, 9, 10 and 22 and to
+            string typeCodes = string.Join(",", receiptTypes
+                .Select(t => t.TnaCode.ToString()).ToArray());
+            // Apostrophes are doubled because each description becomes an SQL string literal.
+            string typeCases = string.Join(" ", receiptTypes
+                .Select(t => "when " + t.TnaCode + " then '" + t.Description.Replace("'", "''") + "'")
+                .ToArray());
+
+            // Customer series of domain type 5 limited to the tnacodes in receiptTypes and to
             // series used by a trade with source 0; series with a set fctid, fstid or ATTID are
             // skipped.
             return @"select
@@ -44,10 +79,7 @@
                 ,coalesce(branch.[name],'ανευ') HECOMPBRANAME
                 ,case dos.handmode when 1 then case when (dos.AUTONUMBERING = 1 and dos.TRADEGENERATE = 1) then '' else  'Χειρόγραφη' end else '' end handmodedescr
                 ,case tnacode 
-                 when 8 then 'Είσπραξη Μετρητών / Αξιογράφων'
-                 when 9 then 'Επιστροφές Είσπραξης Μετρητών/Αξιογράφων'
-                 when 10 then 'Ακύρωση Είσπραξης'
-                 when 22 then 'Ακύρωση Επιστροφής Είσπραξης Μετρητών/Αξιογράφων'
+                 " + typeCases + @"
                 end tnadescr
                   from docseries dos
                   left join branch on branch.codeid = dos.braid and branch.comid = dos.comid
@@ -55,7 +87,7 @@
                   where 
                   dos.comid = @CompanyId and 
                   dos.domaintype = 5 and
-                  fdt.tnacode  in (8,9,10,22) and
+                  fdt.tnacode  in (" + typeCodes + @") and
                   fdt.fctid is null and 
                   fdt.fstid is null and 
                   fdt.ATTID is null and
